Managed code that walks the entries of a file item only gets an untyped enumerator, so every caller has to cast each element and build its own list before it can remove or hide entries along the way. Offer managed callers a ready, typed list of an item's entries that is detached from the live item. What COM clients see of the interface must not change.

The only way to go through an item's entries is GetEnumerator, which sits on DispId -4 and returns a plain IEnumerator. That shape suits late-bound clients with For Each, but it is awkward from C#. Current is typed as object, so the element type lives only in each caller's head. The same enumerator is also the live one: a loop that calls Remove or Delete on the item while walking it depends on how the implementation copes with changes underneath, and nothing in the interface promises that it does.

What I want is one managed helper, GetEntries, that drains the enumerator into a List of FileEntry and hands it back as IList. The obvious alternative is another member next to Delete, after DispId 35. I reject that because the interface is a COM contract: a new member changes the vtable under the same identity, and every implementing class would have to supply it. Changing the return type of GetEnumerator is worse, since DispId -4 is expected to give the standard enumerator. An extension method on a separate static class reads the same at the call site and leaves the interface members alone. I mark the class ComVisible(false) so it stays a managed convenience.

Take an item holding three entries. Today, foreach with var over it gives three values typed as object, and the caller casts each one. With GetEntries the caller receives an IList with Count 3, each element already a FileEntry, in the order the enumerator yields them. If the caller then removes the first entry from the item inside a loop over that list, the list still has three elements and the loop finishes normally. For an item with no entries, the result is an empty list and not null.

I prefer a filled list to a lazy iterator because laziness would keep the live enumerator open during the caller's loop and bring the removal problem back. The price is that all entries are read up front, and that later additions to the item do not show up until GetEntries is called again. The FileEntry objects themselves are not copied, so the snapshot covers membership only; the comment has to say so. An element that is not a FileEntry raises InvalidCastException from the foreach conversion, which I find better than skipping it silently.

Existing callers are untouched: the disc code that calls SetHidden with a full path and true binds to the same member as before. Besides the helper, the file needs System.Collections.Generic, and a remark on GetEnumerator should point managed code to the typed route. Extension methods need a framework that supports them, which the project probably targets but which should be checked. A test with a small fake item should pin down order, the empty case, a fresh list per call, and that removing from the item mid-loop leaves the list intact.

@@ -6,6 +6,7 @@
 namespace FileEntryInterop {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -68,6 +69,10 @@
         /// DispId -4 is the COM new-enumerator slot, which lets late-bound clients iterate with For
         /// Each; restricted and hidden keep it out of type browsers.
         /// </summary>
+        /// <remarks>
+        /// Managed callers that want typed entries, or that change the item while looping, can use
+        /// <see cref="FileItemExtensions.GetEntries"/> instead.
+        /// </remarks>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(-4)]
         IEnumerator GetEnumerator();
@@ -112,4 +117,30 @@
         [DispId(35)]
         void Delete(string p0);
     }
+    
+    /// <summary>
+    /// Managed helpers for <see cref="IFileItem"/>. They are kept out of the interface because its
+    /// members and DispIds are the contract with COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileItemExtensions
+    {
+        /// <summary>
+        /// Reads the entries of an item into a typed list, in the order its enumerator yields them.
+        /// The list does not follow later changes to the item, so entries can be added to or removed
+        /// from the item while looping over it. The entries themselves are not copied.
+        /// </summary>
+        /// <param name="item">The item whose entries are read.</param>
+        /// <returns>A new list on every call; empty when the item has no entries.</returns>
+        public static IList<FileEntry> GetEntries(this IFileItem item)
+        {
+            List<FileEntry> entries = new List<FileEntry>();
+            foreach (FileEntry entry in item)
+            {
+                entries.Add(entry);
+            }
+            
+            return entries;
+        }
+    }
 }
